Sequential shift requests that arrive while a shift is still running are thrown away. A driver who taps shift-up twice in quick succession, for example two gears up on a hard launch, only gets one gear, because the second press lands inside the neutral hold of the first. Add an opt-in option so that such a request is remembered and carried out as soon as the current shift finishes. It should hold one pending request, the most recent one, and keep today's behaviour when the option is off.

Right now `DoShifting` starts `ShiftUp` or `ShiftDown` only when `shifting` is false. Each coroutine sets `shifting` to true before its first yield, drops to index 1 for `shiftDuration`, then engages the target and clears the flag. Any request that comes in during that window does nothing. The same thing happens inside the coroutines themselves, which `yield break` when `shifting` is set. Blocking the overlap is correct, because two coroutines fighting over `currentGear` would be a mess. The weak part is that the request is lost entirely. With a non-trivial `shiftDuration`, a quick double tap only produces one gear.

The fix is to remember the request instead of starting a second coroutine. I'll add a public `queueShifts` bool, defaulting to false so existing setups and the drivetrain tests behave exactly as before. I'll also add a private `queuedShift` int that holds +1 for a pending upshift, -1 for a pending downshift and 0 for nothing. A single slot is enough. Tapping twice during one shift should not stack up a long chain of delayed shifts the driver has already forgotten about, and "most recent request wins" is easy to reason about.

In `DoShifting` I'll check `shifting` once at the top. If a shift is running, the method records the request when `queueShifts` is set and returns either way. If both inputs are set, the upshift takes the slot, which matches the existing priority. Past that guard `shifting` is false, so the first condition can be plain `shiftUp`. The second keeps its `!shifting` check, because the existing comment still holds: `ShiftUp` sets the flag before yielding, so the downshift does not start. It also must not be queued. That is why the test for "already shifting" has to come before either coroutine starts and not after. Otherwise the upshift started in the same call would make the downshift look like a request made during a shift. I'll extend that comment to say so.

Draining the slot happens in a small helper, `StartQueuedShift`. `ShiftUp`, `ShiftDown` and `DoShiftTo` each call it right after they clear `shifting`. The helper copies and zeroes the slot first, then starts the matching coroutine, but only if `queueShifts` is still set. Turning the option off mid-shift therefore discards the pending request rather than leaving it hanging. `StartCoroutine` runs the new coroutine up to its first yield right away. So `shifting` goes back to true and `inGear` back to false within the same step. The caller never sees the gearbox out of the shifting state between the two shifts, and the rally driving code keeps forcing the clutch in throughout.

The new shift computes its target from `currentGear` at the moment it starts. By then the previous coroutine has written `nextGear` back, so a queued upshift from index 2 correctly aims at 3 rather than at neutral+1. All the existing bounds checks still apply. A queued upshift at the top gear or a queued downshift at index 0 hits the `yield break` and simply does nothing, and the slot is already cleared.

I considered having `ShiftTo` queue as well. It is driven by direct keypad presses and by a reset call in the driving code, and queuing an absolute target on top of a sequential one raises ordering questions nobody has asked for. So `DoShiftTo` keeps dropping overlapping calls as it does today. It does, however, drain the slot when it finishes. A sequential request made during a `ShiftTo` is queued by `DoShifting` like any other, and it would otherwise sit in the slot until some unrelated later shift ended. `Initialize` also resets the slot, so re-initialising the drivetrain never inherits a stale request.

Here is an example. Take ratios of length five with `currentGear` at 2 and engaged. Shift-up is pressed, then pressed again halfway through `shiftDuration`. Today the first press ends in gear 3 and the second is dropped, leaving the car in 3. With `queueShifts` on, the second press sets the slot to +1. When the first shift engages 3, the helper immediately starts another upshift to 4, and the car lands in 4 after about two shift durations in neutral. With the option off, the result is 3, exactly as now.

A second case: the driver presses up during a shift and then down before it ends. The slot ends at -1, so after engaging 3 the gearbox goes back down to 2. That is what the last input asked for, and it is the reason the slot is overwritten rather than accumulated.

The header comment at the top still says overlapping shifts are blocked. That stays true, but I'll add a sentence about the opt-in queue so the class description matches. The `Outputs` header stays where it is. I'll put the new field under its own header before it, since it is configuration and not output.

A test should check four things. First, with `queueShifts` false, a second `DoShifting(true, false)` during a shift leaves the gear one step up. Second, with it true, the same sequence ends two steps up and `shifting` stays true across the hand-over. Third, `DoShifting(true, true)` on an idle gearbox queues nothing. Fourth, a queued upshift from the top gear leaves `currentGear` unchanged and `shifting` false.

@@ -3,7 +3,9 @@
  * upstream. Callers run Initialize first, then UpdatePhysics each step to refresh
  * currentGearRatio. Shifts start through DoShifting or ShiftTo as coroutines. Each one drops out
  * of gear, holds currentGear at index 1 for shiftDuration, then engages the target, and the
- * shifting flag blocks overlapping shifts.
+ * shifting flag blocks overlapping shifts. With queueShifts set, an up or down request made through
+ * DoShifting while a shift is running is remembered (only the most recent one) and started as soon
+ * as the current shift finishes.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public float shiftDuration;
     public int currentGear;
     public bool shifting;
+    [Header("Shift Queue")]
+    // When set, a request made while a shift is running is kept instead of being dropped.
+    public bool queueShifts;
+    // +1 for a pending upshift, -1 for a pending downshift, 0 for none.
+    private int queuedShift;
     [Header("Outputs")]
     public bool inGear;
     public float currentGearRatio;
@@ -24,6 +31,7 @@
         shifting = false;
         inGear = false;
         currentGear = 1;
+        queuedShift = 0;
     }
     
     public void UpdatePhysics()
@@ -46,13 +54,25 @@
 
     public void DoShifting(bool shiftUp, bool shiftDown)
     {
-        if (shiftUp && !shifting)
+        // A request made while a shift is already running is remembered when queueShifts is set
+        // and dropped otherwise. An upshift request wins if both inputs are set.
+        if (shifting)
+        {
+            if (queueShifts)
+            {
+                if (shiftUp) queuedShift = 1;
+                else if (shiftDown) queuedShift = -1;
+            }
+            return;
+        }
+
+        if (shiftUp)
         {
             StartCoroutine(ShiftUp());
         }
 
         // If both inputs are set, ShiftUp has already set shifting before its first yield, so no
-        // downshift starts.
+        // downshift starts. Nothing is queued either, since the check above has already passed.
         if (shiftDown && !shifting)
         {
             StartCoroutine(ShiftDown());
@@ -83,6 +103,7 @@
         currentGear = nextGear;
         inGear = true;
         shifting = false;
+        StartQueuedShift();
     }
 
     public System.Collections.IEnumerator ShiftDown()
@@ -96,6 +117,7 @@
         currentGear = nextGear;
         inGear = true;
         shifting = false;
+        StartQueuedShift();
     }
 
     public void ShiftTo(int gear)
@@ -113,5 +135,23 @@
         currentGear = nextGear;
         inGear = true;
         shifting = false;
+        StartQueuedShift();
+    }
+
+    // Starts the pending sequential shift, if any. The slot is cleared first, so a queued shift
+    // that cannot happen (top gear, index 0) is simply discarded.
+    void StartQueuedShift()
+    {
+        int pending = queuedShift;
+        queuedShift = 0;
+        if (!queueShifts || pending == 0) return;
+        if (pending > 0)
+        {
+            StartCoroutine(ShiftUp());
+        }
+        else
+        {
+            StartCoroutine(ShiftDown());
+        }
     }
 }
